A sender working through a large message cannot tell how far it has got. The only running count covers data already put into frames, so it runs ahead of the sender whenever frames are built early. It also counts bytes after compression and encryption, while the total is the plain size, so dividing one by the other gives no usable progress. Provide a way to read, per message, how much of the original data the frames handed to the sender cover, as a size and as a share that ends at exactly one. Frames, their order and the existing counters must stay as they are.

The class exposes two sizes, TotalDataSize and ActualDataSize. Anyone who wants to show progress will divide the second by the first, and the names invite exactly that. The description on ActualDataSize does not warn against it either: it speaks of the received message, which says nothing useful on the side that creates frames. So the gap is partly a missing number and partly a misleading description of the number that exists.

The first reason the division fails is timing. A frame does not go to the sender the moment it is built. PrepareMessage builds one and keeps it in _preparedMessage, and ReadAhead puts built frames into _ready, from which TryGetNextFramedMessage takes them later. ActualDataSize probably grows while a frame is being built, since that is where the data length is known. Suppose every frame carries 1,000 bytes, the sender has taken one and three more are waiting in the queue. ActualDataSize then stands at 4,000 although the sender holds only 1,000.

The second reason is the unit. The total is the size of the data as the caller passed it in, while the frames carry whatever compression and encryption made of it. Take 10,000 bytes that compress to 4,000. When the last frame is out, the division gives 0.4 and stays there. With encryption alone it errs the other way, because padding and salt probably make the output a little longer than the input, and the share ends above one.

I want a number in the unit of TotalDataSize that moves only when a frame leaves. I call it HandedOutDataSize and put HandedOutShare beside it, because the division has a special case that callers should not have to repeat. ActualDataSize keeps its value and its timing, since something else may rest on it. Only its description changes, so that it says what is really counted.

The obvious shortcut would be to add up the payload length of each frame as it goes out. That cures the timing but not the unit, because a payload of compressed bytes still cannot be compared with the plain total. Moving the growth of ActualDataSize to the handover fails for the same reason, and it would also alter a public value, and probably the resend offsets that are worked out from it. So I need to translate from framed bytes back to source bytes.

The translation can use what is already at hand right after a frame is built. There is the source data taken in so far, which is the read count for a stream and the whole array for array data. There are the bytes already framed, and there are the processed bytes still in _restBuffer. The framed part of all processed bytes, applied to the source data taken in, gives the source size those frames cover. BuiltSourceSize does this calculation and leaves the frame building itself alone.

For the array of 10,000 bytes that compresses to 4,000, a first frame with 1,000 bytes leaves 3,000 waiting. The result is 10,000 times 1,000 divided by 4,000, so 2,500, where ActualDataSize says 1,000. After the last frame nothing waits and the method returns the full 10,000. Without compression or encryption the processed bytes equal the bytes taken in, so the formula collapses to the framed count and is exact: with 1,000 framed and 9,000 waiting it gives 1,000.

For compressed data the figure is an estimate, because it assumes that the bytes waiting compress as well as those already framed. For a stream this can even dip. With 100 source bytes taken in, 10 framed and 10 waiting, it gives 50. If the next chunk hardly compresses, so that 200 are taken in, 20 framed and 100 waiting, it gives 33. A progress display that jumps back looks broken, so CountHandedOut stores only a larger value and the figure stands still until the estimate catches up.

The end needs to be reliable too. While anything waits in the rest buffer, the integer division rounds down to less than what has been taken in, and what has been taken in never exceeds the total. The total is therefore reached only once all source data has been read and nothing is left over, which should be the last frame. The product of two large sizes can pass 64 bits once both reach about four gigabytes, so I multiply in UInt128. Returning early when nothing waits also keeps a zero-length stream away from a division by zero.

The size has to travel with its frame. If it were worked out at the handover, a frame from the queue would be charged with everything the reader has built since, which is the timing fault again. So _ready holds a pair of frame and source size, and _preparedSourceSize sits next to _preparedMessage. I prefer one queue of pairs to a second queue alongside, because two queues would have to be kept in step by hand. The price is that PeekNextPackageNr has to go through Frame to reach the package number, with the same result.

There are two ways out to the sender. GetNextFramedMessage returns either the prepared frame or a fresh one, and the queue branch of TryGetNextFramedMessage returns a waiting one. Counting belongs in both, and not in HandOut, since HandOut also sets the flag that the last frame is gone and I do not want direct calls to GetNextFramedMessage to start setting it. Where TryGetNextFramedMessage builds on the caller's thread, it should go through GetNextFramedMessage and so be counted once. A null frame counts for nothing, which matters after a dispose.

On locking, BuiltSourceSize takes _disposeLock so that it sees the three values together. In ReadAhead I call it before entering the lock on _ready, so the two locks are never nested there. In PrepareMessage and GetNextFramedMessage it runs under _prepareLock, the same nesting that building a frame should already have. The stored figure is read and written through Volatile, because a progress display will normally read it from a thread other than the sender's.

A message without data has a total of zero, so there is no size to divide. HandedOutShare then answers from IsDone: zero before the single frame is out and one afterwards. Both properties live on the class and not on IFramedMessageCreator, so a caller holding the interface does not get them. The send queue already casts its creator to FramedMessageCreator to fill a StreamReference, so it has a natural place to pick them up later. I leave that for a separate step.

A test should pin down four things. A plain array sent in several frames reports after each frame the sum of the payloads so far. A well-compressible array reports more than ActualDataSize midway and exactly the total at the end. After PrepareMessage the figure has not moved, and it moves with the following GetNextFramedMessage. For a large file read ahead, the figure matches the frames taken so far even while others wait, never falls, and ends with a share of one.

@@ -22,9 +22,33 @@
     public ulong TotalDataSize => _totalDataSize.GetValueOrDefault();
 
     /// <summary>
-    /// Gets the data size of the received message until now.
+    /// Gets the data size put into frames until now, as it is sent: after compression and
+    /// encryption, and including frames that are built but not handed out yet.
     /// </summary>
     public ulong ActualDataSize { get; private set; }
+
+    /// <summary>
+    /// Gets how much of the source data the frames handed out until now cover.
+    /// Measured like <see cref="TotalDataSize"/>, before compression and encryption, so the two can
+    /// be compared. Exact for plain data and an estimate for compressed or encrypted data; it never
+    /// falls, and it reaches the total with the last frame.
+    /// </summary>
+    public ulong HandedOutDataSize => Volatile.Read(ref _handedOutDataSize);
+
+    /// <summary>
+    /// Gets the share of the message that is handed out, from 0 to 1.
+    /// </summary>
+    public double HandedOutShare
+    {
+        get
+        {
+            // Without data there is no size to compare: nothing is out until the only frame is.
+            if (TotalDataSize == 0)
+                return IsDone ? 1 : 0;
+
+            return (double)HandedOutDataSize / TotalDataSize;
+        }
+    }
 
     /// <summary>
     /// Gets a value indicating whether the message is sent in multiple packages.
@@ -117,6 +141,11 @@
     private bool _hasPreparedMessage;
     private CreatedMessage? _preparedMessage;
 
+    // Source data covered up to and including the prepared frame, and up to the last frame that
+    // was handed out.
+    private ulong _preparedSourceSize;
+    private ulong _handedOutDataSize;
+
     // --- bounded read-ahead ----------------------------------------------------------------
     // Frames of large files sent without compression or encryption are built on the thread pool,
     // up to eight ahead of the sender; the reader is started again once four or fewer are left.
@@ -125,7 +154,9 @@
     private const int RefillAt = 4;
     private const long ReadAheadMinLength = 1 << 20;
 
-    private readonly Queue<CreatedMessage> _ready = new();
+    // Each frame waits together with the source data size covered up to and including it, because
+    // the counters have moved on by the time the sender takes it.
+    private readonly Queue<(CreatedMessage Frame, ulong SourceSize)> _ready = new();
 
     private int _readerRunning;
     private int _readAheadSize;
@@ -134,6 +165,44 @@
 
     // --------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Gets how much of the source data the frames built until now cover. Called right after a
+    /// frame is built, before the next one changes the counters.
+    /// </summary>
+    private ulong BuiltSourceSize()
+    {
+        lock (_disposeLock)
+        {
+            // Array data is taken in as a whole with the first frame, a stream piece by piece.
+            var taken = _useReadStream ? (ulong)_readStreamReadCount : TotalDataSize;
+            var framed = ActualDataSize;
+            var waiting = (ulong)_restBuffer.Length;
+
+            // Everything taken in is framed; this also covers a message without any data.
+            if (waiting == 0)
+                return taken;
+
+            // The framed part of the processed bytes stands for the same part of the source data.
+            // For plain data both are the same bytes, so the result is exactly the framed size.
+            // The product of two large sizes does not fit into 64 bits.
+            return (ulong)((UInt128)taken * framed / (framed + waiting));
+        }
+    }
+
+    /// <summary>
+    /// Moves the handed out size on to the given frame, if there is one.
+    /// </summary>
+    private void CountHandedOut(CreatedMessage? frame, ulong sourceSize)
+    {
+        if (frame is null)
+            return;
+
+        // The estimate for compressed data can drop when a later chunk compresses worse; the
+        // handed out size stays where it is until the estimate catches up.
+        if (sourceSize > Volatile.Read(ref _handedOutDataSize))
+            Volatile.Write(ref _handedOutDataSize, sourceSize);
+    }
+
     private CreatedMessage? HandOut(CreatedMessage? frame)
     {
         if (frame is not null && frame.Msg.IsLastMessage)
@@ -199,7 +268,9 @@
 
             if (_ready.Count > 0)
             {
-                message = HandOut(_ready.Dequeue());
+                var (frame, sourceSize) = _ready.Dequeue();
+                CountHandedOut(frame, sourceSize);
+                message = HandOut(frame);
                 // Four or fewer frames left: start the reader again so the queue refills before
                 // the sender runs dry.
                 if (_ready.Count <= RefillAt)
@@ -249,11 +320,14 @@
                 if (frame is null)
                     break;
 
+                // Taken before the queue is locked, so the two locks are never nested here.
+                var sourceSize = BuiltSourceSize();
+
                 bool wasEmpty;
                 lock (_ready)
                 {
                     wasEmpty = _ready.Count == 0;
-                    _ready.Enqueue(frame);
+                    _ready.Enqueue((frame, sourceSize));
                 }
                 // The callback fires only when the queue goes from empty to non-empty, which is
                 // when a sender that got false is waiting.
@@ -544,7 +618,9 @@
             if (_hasPreparedMessage || _isDone)
                 return;
 
+            // The size is only kept here; it counts once the frame is handed out.
             _preparedMessage = GetNextFramedMessageInternal(socketBufferSize);
+            _preparedSourceSize = BuiltSourceSize();
             _hasPreparedMessage = true;
         }
     }
@@ -556,10 +632,13 @@
             if (_hasPreparedMessage)
             {
                 _hasPreparedMessage = false;
+                CountHandedOut(_preparedMessage, _preparedSourceSize);
                 return _preparedMessage;
             }
 
-            return GetNextFramedMessageInternal(socketBufferSize);
+            var frame = GetNextFramedMessageInternal(socketBufferSize);
+            CountHandedOut(frame, BuiltSourceSize());
+            return frame;
         }
     }
 
@@ -951,7 +1030,7 @@
         // Queued read-ahead frames hold the lower numbers, so the oldest queued one gives the next
         // number to go out.
         lock (_ready)
-            return _ready.Count > 0 ? _ready.Peek().Msg.PackageNr : _packageNr;
+            return _ready.Count > 0 ? _ready.Peek().Frame.Msg.PackageNr : _packageNr;
     }
 
     /// <inheritdoc />
